The popup and display tests cover only the first pass of each behaviour. The review popup is checked for opening after thirty boss kills, but nothing checks that it stays closed after the player dismisses it. The coin test stops at the first kill. The level-up button is checked for greying out but not for losing the grey again. ShowCoin's digit cutting and its width limit are each checked on only one or two values. Extend the tests so that repeated use, recovery and the boundaries of the short number form are covered. Regressions in these areas are easy to miss by hand.

The file drives the game through its popups and UI text. Every test calls StartPlaying and then acts through PopupManager, PlayManager, BitGolem, CustomizeManager and UIManager, using the Back, Tap, Wait and Popup helpers inherited from Game. Each test checks a behaviour once, in the order a new player would meet it. That is a good start, but the things most likely to break later are second occurrences and recovery, and the tests say nothing about those.

The back-key test opens popups 3 and 5, shows a message, and then presses Back four times. It relies on the message being on top of two windows. The comment says that with nothing open Back first leaves popup 0 closed and the next press opens it. Two things remain untested: a message shown with no window under it, and a message shown twice in a row. A stale text or a message that needs two presses to close would pass today. I want a separate test that calls PopupMessage with "first" and then "second". It expects the grandchild Text of popup 9 to read "second". It then expects one Back to close popup 9 without opening popup 0, and a second Back to open popup 0. These are the same rules the existing comment states, applied to a shorter stack, except that the test also asks that a second message replace the first.

The review test runs thirty boss kills at mainLevel 500 and checks that the review popup is active at stage 31. It also checks that Back is swallowed until CloseReview. It never checks that Data.isReview is false before the kills, so a build that set the flag at start and happened to open the popup would still pass. More importantly, it ends right after closing the review. The real risk for a review prompt is that it reappears: each later boss kill could reopen it because the kill count is still past thirty. I add Assert.False(Data.isReview) before the loop. After the final Back, I run one more boss cycle with the same BossButton, Wait(1), Tap(1) and Wait(0.5f) steps as the loop. I then expect stage 32 and the review popup still closed.

The pass counting follows the comment already in the test: each pass is one kill and one stage. Stage 31 after thirty passes therefore becomes stage 32 after the thirty-first. I do not assert anything about Data.isReview after CloseReview. Whether closing resets that flag is not stated anywhere in the test, and the visible popup is what the player cares about.

The kill test taps once at mainLevel 300, waits 3 seconds, and expects coins above zero, coinText equal to ShowCoin(Data.coin), and monCountText "1/10". A counter that only ever shows the first kill, or a coin label that is written once and never again, would pass. I store Data.coin after the first kill in a local. I then tap and wait again in the same way and expect the coin amount to be higher, the label to match ShowCoin of the new amount, and the counter to read "2/10". I use var for the saved amount because the test only ever compares Data.coin with a number, passes it to ShowCoin and assigns it a double product. A local of the same type keeps the comparison exactly as it works today. The comment above the first tap is widened to describe the second kill as well.

The level-up test already covers the hard part: 1.5 times the level 1 cost buys one level, the button turns non-interactable, and its Image colour becomes 150, 150, 150. AddCoin then re-enables it within 0.1 s. What it misses is the colour on re-enable. A button that becomes clickable again but stays grey would look disabled to a player. I add a check that the colour is no longer that grey once interactable is true. I also check that mainLevel is still 2, because AddCoin must not level up on its own. I assert "not grey" rather than a specific colour because the enabled colour appears nowhere in the test, and guessing white would pin down something nobody has stated.

ShowCoin gets the most attention, because its rules are the ones most likely to shift during a rewrite of the number formatter. Today the test states that extra digits are cut rather than rounded, but only 123456789 shows it. The K cases 1234, 1150 and 2010 would give the same result under rounding, so they do not show it. For 1234, cutting gives 1.23 and rounding would also give 1.23. For 1150 and 2010 the third decimal is zero. If ShowCoin rounded, only the M case would catch it.

I want values where cutting and rounding disagree, and I want them as a Theory so each case reports separately. Xunit is already imported. The cases are 1239, which cuts to "1.23K" but would round to 1.24K, and 1999, which cuts to "1.99K" but would round to 2.00K. I also add 999999, which cuts to "999.99K" but would round to 1000.00K, and 123999999, which cuts to "123.99M" but would round to 124.00M. The units follow from the existing cases: 1234 uses K and 123456789 uses M, so every amount between a thousand and a million is in K and the next range is in M. I write the InlineData amounts as double literals with the d suffix so that xUnit does not have to convert int arguments to the double parameter.

The width check in the existing test runs only on double.MaxValue. A formatter that picks units by index can overflow or drop to a long fallback somewhere in the middle of the range, for example at the first amount that needs a two-letter unit, while still handling the largest value. I loop over every power of ten from 10^0 to 10^308 using Math.Pow, which comes from the System namespace that is already imported. For each one I assert that the text is not empty and is at most 8 characters, and I put the exponent and the text in the failure message. 10^308 is below double.MaxValue, so every value is finite and the loop tests only the unit table, not infinity handling.

The loop's local is named shown, like the one in the foreach that follows. The two loop bodies are sibling scopes, so C# accepts the reused name and the foreach stays as it is.

Example inputs show the difference. Today ShowCoin(1999) is never called. Under a rounding formatter it would give "2.00K" or "2K", and the only failing check would be the M case, which says nothing about the K range. With the new theory, 1999 fails by itself with an expected value of "1.99K". Likewise 10^101 is never shown today. If its unit were printed as a long string, for example 100 followed by a four-letter unit, it would be 7 characters and pass. If the formatter fell back to full digits it would be 102 characters, and the new loop reports exponent 101.

I leave every existing assertion in place. The 999, 1.15K, 2.01K, 10bc and odd-value checks stay, and the new cases sit beside them. The file header comment gains a mention that review popups are shown once, that repeated kills are tracked, and that ShowCoin's cutting and width are checked across the whole range. That way the summary still describes what the file covers.

None of this changes any game code or test helper. Every call in the new lines already appears in the file in the same form: PopupMessage, Popup(9).transform.GetChild(0).GetChild(0).GetComponent<Text>(), BossButton, Tap, Wait, AddCoin, ShowCoin, and the Color32 cast on the Image colour. The only additions are the Theory and InlineData attributes, Assert.NotEqual and Math.Pow, all from libraries the file already imports.

@@ -1,5 +1,6 @@
-// Popups and the back key, the review popup, and what UIManager shows: the wallet after a kill,
-// buttons a cost no longer covers, and the short form of amounts.
+// Popups and the back key, the review popup (shown once only), and what UIManager shows: the
+// wallet after each kill, buttons a cost no longer covers and their recovery, and the short form
+// of amounts, which cuts extra digits and stays narrow across the whole double range.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,24 @@
     }
 
     [Fact]
+    public void BackKeyClosesALoneMessageWithoutOpeningTheMainScreen()
+    {
+        StartPlaying();
+        // A second message replaces the text of the first rather than stacking a second layer.
+        PopupManager.instance.PopupMessage("first");
+        PopupManager.instance.PopupMessage("second");
+        Assert.True(Popup(9).activeSelf);
+        Assert.Equal("second", Popup(9).transform.GetChild(0).GetChild(0).GetComponent<Text>().text);
+
+        // One Back closes the message and leaves popup 0 closed; only the next one opens it.
+        Back();
+        Assert.False(Popup(9).activeSelf);
+        Assert.False(Popup(0).activeSelf);
+        Back();
+        Assert.True(Popup(0).activeSelf);
+    }
+
+    [Fact]
     public void ReviewPopupOpensAfterThirtyBossKillsAndHoldsTheBackKeyUntilClosed()
     {
         StartPlaying();
@@ -41,6 +60,7 @@
         Data.mainLevel = 500;
         PlayManager.instance.SetClickDamage(true);
         var review = PopupManager.instance.reviewPopup;
+        Assert.False(Data.isReview);
         for (int kill = 1; kill <= 30; kill++)
         {
             // The review popup must stay closed through all 30 kills until the check after the
@@ -65,6 +85,14 @@
         Assert.False(review.activeSelf);
         Back();
         Assert.False(Popup(5).activeSelf);
+
+        // One more boss kill after closing must not bring the review popup back.
+        BitGolem.instance.BossButton();
+        Wait(1);
+        Tap(1);
+        Wait(0.5f);
+        Assert.Equal(32, (int)Data.stage);
+        Assert.False(review.activeSelf);
     }
 
     [Fact]
@@ -74,13 +102,21 @@
         Data.mainLevel = 300;
         PlayManager.instance.SetClickDamage(true);
         // Coins start at 0. One tap and 3 s of waiting are expected to give a single kill, shown
-        // as 1/10 monsters.
+        // as 1/10 monsters; a second tap and wait give a second kill, shown as 2/10.
         Assert.Equal("0", UIManager.instance.coinText.text);
         Tap(1);
         Wait(3);
         Assert.True(Data.coin > 0);
         Assert.Equal(UIManager.instance.ShowCoin(Data.coin), UIManager.instance.coinText.text);
         Assert.Equal("1/10", UIManager.instance.monCountText.text);
+
+        // The coin text and the monster count must follow every kill, not only the first.
+        var afterFirst = Data.coin;
+        Tap(1);
+        Wait(3);
+        Assert.True(Data.coin > afterFirst);
+        Assert.Equal(UIManager.instance.ShowCoin(Data.coin), UIManager.instance.coinText.text);
+        Assert.Equal("2/10", UIManager.instance.monCountText.text);
     }
 
     [Fact]
@@ -105,6 +141,9 @@
         PlayerData.instance.AddCoin(PlayManager.instance.ComputerCost(1));
         Wait(0.1f);
         Assert.True(button.interactable);
+        // Re-enabling also lifts the grey, and AddCoin alone leaves the level where it was.
+        Assert.NotEqual(new Color32(150, 150, 150, 255), (Color32)custom.levelUp_Button.GetComponent<Image>().color);
+        Assert.Equal(2, (int)Data.mainLevel);
     }
 
     [Fact]
@@ -123,6 +162,14 @@
         Assert.Equal("123.45M", ui.ShowCoin(123456789));
         Assert.Equal("10bc", ui.ShowCoin(1e100));
         Assert.True(ui.ShowCoin(double.MaxValue).Length <= 8);
+        // Every power of ten up to 1e308 also gives non-empty text of at most 8 characters, so no
+        // unit range in the middle falls back to long text.
+        for (int exp = 0; exp <= 308; exp++)
+        {
+            string shown = ui.ShowCoin(Math.Pow(10, exp));
+            Assert.False(string.IsNullOrEmpty(shown));
+            Assert.True(shown.Length <= 8, exp + ": " + shown);
+        }
         // Infinite, NaN and negative amounts must still give non-empty text without NaN in it.
         foreach (double odd in new[] { double.PositiveInfinity, double.NegativeInfinity, double.NaN, -1234 })
         {
@@ -131,4 +178,16 @@
             Assert.DoesNotContain("NaN", shown);
         }
     }
+
+    [Theory]
+    [InlineData(1239d, "1.23K")]
+    [InlineData(1999d, "1.99K")]
+    [InlineData(999999d, "999.99K")]
+    [InlineData(123999999d, "123.99M")]
+    public void ShowCoinCutsExtraDigitsInsteadOfRounding(double amount, string expected)
+    {
+        // Each amount would show differently if its third decimal were rounded up.
+        StartPlaying();
+        Assert.Equal(expected, UIManager.instance.ShowCoin(amount));
+    }
 }
